Four of the methods that send a structure to a meter export it to a file first. Each then repeats the same closing steps: build reader settings with manual detection, fill the list of meter models, open the sender dialog and dispose it. Only the models differ, but that is hard to see among the copied lines, and any change to how the dialog opens must be made four times. Keep these steps in one place, so that each sender states only its models. Every sender must still search for the same models in the same order, with the same dialog and cursor behaviour.

Four senders, for MPI536, the MPI second group, MPI540 and MPI540PV, end their try block in the same way. After releasing the export connection, each creates a ReaderSettings, sets SearchType to Manual, builds a list called models, assigns it to SearchList, puts the cursor back to default, constructs a SenderForm with the palette manager, the language, exportFiles and the settings, shows it modally and disposes it. The only thing that differs between the four is what goes into the list.

That makes the code awkward to maintain. The one meaningful fact in each copy, the set of meters the sender looks for, sits in the middle of seven statements that say nothing specific. If the SenderForm constructor or the detection setup ever changes, four places have to move together, and one that is missed still compiles as long as the old form of the call remains valid. It is a matter of clarity and upkeep; I see no wrong result in these lines today.

I give the shared steps a private method, ShowExportFilesSender, which takes the exportFiles dictionary and the models as a params array. Each sender then makes one call that names its models directly. The params form suits this because three senders pass a single model and one passes four, and neither case needs a list built by the caller. SearchList still receives a List of MeterModel, as it does now, because the method wraps the array in a new list.

A wider consolidation is tempting: one method that also creates the export, runs it, handles the exception and cleans up. I stop short of that. The senders use different exporter classes and probably log under their own names, so a method covering everything would need an exporter, a structure and a log tag as parameters, and it would put file cleanup at risk for little extra gain. The opposite choice, sharing only the settings, would leave the three dialog lines copied four times.

The cursor reset stays in each sender. It belongs with the wait cursor that the sender probably sets at the start of the same try block, and keeping it there means the new method deals only with settings and the dialog. This causes one small shift in order: the settings are now created just after the cursor returns to default instead of just before. Creating the object and setting two members should be far too quick for that to be noticed, and the cursor is still back to default before SenderForm is constructed, as it is now.

Two inputs show that the outcome holds. For MPI540, the present lines give SearchType Manual and a SearchList with one entry, MPI540; the new call passes MPI540 and the method builds the same one-entry list. For the second group, the present list is MPI540PE, MPI536, MPI540, MPI540PV. The new call passes those four in that order, and a List constructed from an array keeps the array's order, so the dialog gets the same four entries. Order deserves care here, because the detection code may try the models in sequence, and I have not checked whether it does.

Exceptions take the same route. The call sits inside the try block, so anything thrown while creating the settings, constructing the form or showing it still reaches the catch that follows. I keep the explicit Dispose after ShowDialog and do not switch to a using statement, since that would change what happens to the form when the dialog throws, which is a separate decision. Calling the method with no models would compile and produce an empty list, but none of the four senders does that.

The comment about manual detection limiting the sender to MPI536 meters would be too narrow in the shared method, so it moves there and speaks of the given models instead. A modal dialog makes an automated test awkward, but a check, by hand or otherwise, should pin down the search type, the exact models and their order for each of the four senders, and that the form is disposed once it closes. The second-group sender matters most, as it is the only one with several models.

@@ -426,6 +426,21 @@
         }
 
         /// <summary>
+        /// показать форму отправки файлов экспорта в приборы указанных моделей
+        /// </summary>
+        private void ShowExportFilesSender(Dictionary<string, string> exportFiles, params ReaderSettings.MeterModel[] models)
+        {
+            // Manual detection with an explicit SearchList limits the sender to the given models.
+            var settings = new ReaderSettings();
+            settings.SearchType = ReaderSettings.DetectionType.Manual;
+            settings.SearchList = new List<ReaderSettings.MeterModel>(models);
+
+            SenderForm frm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), exportFiles, settings);
+            frm.ShowDialog(this);
+            frm.Dispose();
+        }
+
+        /// <summary>
         /// посылка структуры в прибор MPI536
         /// </summary>
         private void SendStructureToMPI536()
@@ -447,17 +462,10 @@
                     {path, export.GetName() }
                 };
                 export.DisposeConnection();
-                var settings = new ReaderSettings();
-                // Manual detection with a one-model SearchList limits the sender to MPI536 meters.
-                settings.SearchType = ReaderSettings.DetectionType.Manual;
-                var models = new List<ReaderSettings.MeterModel>() { ReaderSettings.MeterModel.MPI536 };
-                settings.SearchList = models;
 
                 Cursor.Current = Cursors.Default;
 
-                SenderForm frm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), exportFiles, settings);
-                frm.ShowDialog(this);
-                frm.Dispose();
+                this.ShowExportFilesSender(exportFiles, ReaderSettings.MeterModel.MPI536);
             }
             catch (Exception exc)
             {
@@ -499,17 +507,11 @@
                 Dictionary<string, string> exportFiles = new Dictionary<string, string>();
                 exportFiles.Add(path, export.GetName());
                 export.DisposeConnection();
-                var settings = new ReaderSettings();
-                settings.SearchType = ReaderSettings.DetectionType.Manual;
-                var models = new List<ReaderSettings.MeterModel>() { ReaderSettings.MeterModel.MPI540PE, ReaderSettings.MeterModel.MPI536,
-                    ReaderSettings.MeterModel.MPI540, ReaderSettings.MeterModel.MPI540PV};
-                settings.SearchList = models;
 
                 Cursor.Current = Cursors.Default;
 
-                SenderForm frm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), exportFiles, settings);
-                frm.ShowDialog(this);
-                frm.Dispose();
+                this.ShowExportFilesSender(exportFiles, ReaderSettings.MeterModel.MPI540PE, ReaderSettings.MeterModel.MPI536,
+                    ReaderSettings.MeterModel.MPI540, ReaderSettings.MeterModel.MPI540PV);
             }
             catch (Exception exc)
             {
@@ -549,16 +551,10 @@
                 Dictionary<string, string> exportFiles = new Dictionary<string, string>();
                 exportFiles.Add(path, export.GetName());
                 export.DisposeConnection();
-                var settings = new ReaderSettings();
-                settings.SearchType = ReaderSettings.DetectionType.Manual;
-                var models = new List<ReaderSettings.MeterModel>() { ReaderSettings.MeterModel.MPI540 };
-                settings.SearchList = models;
 
                 Cursor.Current = Cursors.Default;
 
-                SenderForm frm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), exportFiles, settings);
-                frm.ShowDialog(this);
-                frm.Dispose();
+                this.ShowExportFilesSender(exportFiles, ReaderSettings.MeterModel.MPI540);
             }
             catch (Exception exc)
             {
@@ -596,16 +592,10 @@
                 Dictionary<string, string> exportFiles = new Dictionary<string, string>();
                 exportFiles.Add(path, export.GetName());
                 export.DisposeConnection();
-                var settings = new ReaderSettings();
-                settings.SearchType = ReaderSettings.DetectionType.Manual;
-                var models = new List<ReaderSettings.MeterModel>() { ReaderSettings.MeterModel.MPI540PV };
-                settings.SearchList = models;
 
                 Cursor.Current = Cursors.Default;
 
-                SenderForm frm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), exportFiles, settings);
-                frm.ShowDialog(this);
-                frm.Dispose();
+                this.ShowExportFilesSender(exportFiles, ReaderSettings.MeterModel.MPI540PV);
             }
             catch (Exception exc)
             {
